The CPU test always lets its threads share up to 1024 of memory, and a caller cannot ask for less on a machine with little to spare. Let the test configuration set a lower total, leaving existing configurations unaffected and every capped thread at least 1.

UseConfig multiplies the per-thread figure for the chosen mode by NumTh and compares the product with a literal 1024. Above that, each thread gets 1024 divided by NumTh; otherwise the mode's own figure goes into Mem. CPUOCCTConfig carries the mode, priority, thread count and ErrorSim, but nothing about memory, so the only way to shrink the footprint is to pick a smaller mode or fewer threads, and either changes what is being tested. The main form sets NumTh to twice the core count, so the larger modes probably reach the cap on most machines and claim the whole 1024.

I want the total to be a setting on CPUOCCTConfig, next to NumTh, because that object already travels into UseConfig. It defaults to 1024, so the form, which never sets it, keeps its present results. The existing comment calls 1024 the maximum available, and I read that as a limit the external program probably relies on, so a larger request is brought back to 1024 rather than honoured. Changing the per-thread tables instead would alter the modes for everyone.

Take Large with 8 threads: 256 times 8 is 2048, so today each thread gets 128. With the default total that remains 128; with a total of 512 it becomes 64. Small with 4 threads needs 32 and keeps 8 in both cases. A request for 4096 behaves exactly like 1024.

A low total brings a new edge: 10 shared by 16 threads divides to 0, which would leave the threads no memory at all. I hold the share at 1, accepting that the sum then slightly exceeds the request. With the default total this only matters beyond 1024 threads, where the division gives 0 today. A NumTh of 0 still gives a product of 0, which is never above the total, so the division stays safe even when the total is 0. A test should read Mem back after UseConfig for the default, 512, 4096 and 10 with 16 threads.

@@ -28,6 +28,15 @@
         public UInt16 Prio;
         public UInt16 NumTh;
         public UInt16 ErrorSim;
+        /// <summary>
+        /// Highest total memory all threads together may be given.
+        /// </summary>
+        public const UInt16 MemCeiling = 1024;
+        /// <summary>
+        /// Total memory the threads share, in the same unit as the per-thread figures. Lower it to
+        /// leave more memory free; values above MemCeiling are treated as MemCeiling.
+        /// </summary>
+        public UInt16 MaxMem = MemCeiling;
     }
 
     // shared memory monitor class
@@ -222,14 +231,15 @@
             _shMemPtr->Min = CPUOCCT.CPUOCCTTestMinFFT(config.TestMode);
             _shMemPtr->Max = CPUOCCT.CPUOCCTTestMaxFFT(config.TestMode);
             
-            // 1024 is max mem available
-            if (CPUOCCT.CPUOCCTTestMemPerThread(config.TestMode) * config.NumTh > 1024)
-            {
-                // Caps the total at 1024. Large mode asks 256 per thread, and with 8 threads 2048
-                // exceeds the cap, so each thread gets 1024 / 8 = 128; Small with 4 threads needs
-                // 32 and keeps 8. A NumTh of 0 makes the product 0, so this division is never
-                // reached.
-                _shMemPtr->Mem = (UInt16)(1024 / config.NumTh);
+            // 1024 is max mem available, the config can only ask for less
+            UInt16 maxMem = Math.Min(config.MaxMem, CPUOCCTConfig.MemCeiling);
+            if (CPUOCCT.CPUOCCTTestMemPerThread(config.TestMode) * config.NumTh > maxMem)
+            {
+                // Caps the total at maxMem. Large mode asks 256 per thread, and with 8 threads 2048
+                // exceeds the default cap, so each thread gets 1024 / 8 = 128; Small with 4 threads
+                // needs 32 and keeps 8. A NumTh of 0 makes the product 0, so this division is never
+                // reached. A cap below NumTh would divide to 0, so each thread gets at least 1.
+                _shMemPtr->Mem = (UInt16)Math.Max(1, maxMem / config.NumTh);
             } else
             {
                 _shMemPtr->Mem= CPUOCCT.CPUOCCTTestMemPerThread(config.TestMode);
